The command host can drive the game and print the scene with "show", but a script of commands cannot check anything itself. Someone has to read the printed lines and compare them by eye. Today a line such as "expect start" only prints "unknown command". The run also ends the same way whether the game behaved or not.

Scripts need two checks. One states that a named object is shown, optionally with its position, text and animator bools as "show" prints them. The other states that a named object is not shown. Each failed check should print one line, and a run with any failure should end with a non-zero exit code, so a command file can serve as a test.

Today the host understands six commands: tap, hold, release, escape, wait and show. Every other first word falls to the default branch and prints "unknown command: " followed by the line. The only view into the game is `Show`. It walks `Object.FindObjectsOfType (typeof (Renderer))`, skips disabled renderers, and prints one line per renderer. That line holds the object name and its position to two decimals, then the quoted `TextMesh` text if there is one, then each animator bool as key=value. That is enough to watch a run, but a file of commands piped through `Main` cannot say what it expects. Comparing output has to happen outside, by eye or by diffing the whole `show` dump, and that breaks as soon as an unrelated object moves.

What I want is a check inside the command language, built on the same line that `show` prints, so the meaning of a check is obvious to anyone who has seen a show dump. `expect NAME ...` passes when some enabled renderer on an object with that name gives a show line matching the rest of the command. `absent NAME` passes when no enabled renderer on an object with that name is shown at all. The second check matters because this game reveals things by adding objects to the scene or enabling renderers. A pause or game-over state is naturally tested by something appearing or disappearing.

I could add structured checks instead, such as "expect-text score 0" or "expect-pos start 0 1". The file already has one canonical textual form of an object, and reusing it means one formatting path and no second set of parsers. So I pull the line building out of `Show` into an iterator, `Shown`, that yields the show lines of enabled renderers in scene order. It takes a name filter, where null means every object. `Show` then becomes a loop that prints `Shown (null)`, and its output stays byte for byte what it is today: same filter on `renderer.enabled`, same format string with `CultureInfo.InvariantCulture`, same text and bool suffixes, same order. The two checks call `Shown (name)`, so they see exactly what `show` would print for that name and nothing else. Prefab templates are skipped because the scene search skips them, and disabled renderers are skipped by the same test.

Matching needs some care. Exact equality makes `expect score` useless, because the real line is `score (2.10, 2.40) "0"`. A plain prefix is too loose: `expect score (2.10, 2.40) "1` would pass on a text of "10". I take the middle course and match whole words from the start. The check passes when the shown line equals the expected text, or starts with the expected text followed by a space. So `expect score` only asks that score is shown. `expect start (0.00, 1.00)` also pins the position. `expect sound (-1.20, -0.50) soundEnabled=True` checks the bool and still passes if scripts have added other bools after it. The partial quote case fails, because the next character after `"1` in `"10"` is `0`, not a space.

The expected text has to come from the raw line, not from the split words. Texts may hold spaces, and the split on single spaces would break them apart. I take `line.Trim ()` and cut off the first word plus one space. This is safe whenever `words.Length > 1`, because a second word means the trimmed line has a space right after the first word. With only the word `expect`, the expected text is empty and the name is empty, so nothing is found and the check fails. A doubled space, as in `expect  score`, gives the empty name just as it does for tap. The comment on `Run` already warns about that, and the check then fails with "no shown object named " and nothing after it.

When a name appears on several shown objects, I let the check pass if any of them matches. This mirrors how `show` lists them all. On failure I report the first shown line for that name, so the message points at something concrete. The failure text is "expect failed: " + expected + " but shown " + first line. If nothing with that name is shown, it is "expect failed: no shown object named " + name. For `absent`, the first shown line with the name is reported as "absent failed: shown " + that line. A passing check prints nothing, so a clean script's output stays the same as it would be without its checks.

Failures must also reach whoever runs the script. I keep a public static counter, `failures`, next to `step`. `Open` resets it, since both the test harness and `Main` call `Open` to start a fresh game. A harness that calls `Host.Open ()` and then `Host.Run (command)` can then read the count after its commands without stale totals from an earlier test. `Main` changes from void to int. When the loop ends with no failures it returns 0 and prints nothing extra. Otherwise it prints "failed checks: " and the count, and returns 1. This is the one change a caller of the executable notices apart from the new commands: a script whose checks fail now ends with exit code 1.

The loop condition in `Main` is untouched. It still tests `Application.quit` before reading, so a script that quits the game skips its remaining checks and ends with whatever count it had. I think that is right, since lines after a quit are never read and so are not failures.

Here is an example from the menu just after `Open`. The start button is placed at (0, 1), so `show` prints `start (0.00, 1.00)`. Under the present lines, `expect start (0.00, 1.00)` prints "unknown command: expect start (0.00, 1.00)". Under the new lines it prints nothing and leaves `failures` at 0. The sound button's animator gets `soundEnabled` set true, so `expect sound (-1.20, -0.50) soundEnabled=False` now prints "expect failed: sound (-1.20, -0.50) soundEnabled=False but shown sound (-1.20, -0.50) soundEnabled=True", probably with any further bools after it. That raises `failures` to 1, and at the end of input `Main` prints "failed checks: 1" and returns 1.

A second example is `absent bubble1` on the menu. The bubble placeholder at (-2, -4) has a sprite renderer and is shown, so the check fails with "absent failed: shown bubble1 (-2.00, -4.00)". `absent gameOver` on the game screen passes while the game-over object exists only as the template kept outside the scene. Whether a later instance keeps that exact name depends on how the scripts create it, which I still have to check before writing that test.

Neither check runs a frame. They read the scene as it stands after the previous command, exactly as `show` does, so putting checks between commands does not change timing. Running a frame would shift every later `wait` count in existing scripts.

Since `Shown` is a lazy iterator, `FindObjectsOfType` runs when the loop starts, not when `Shown` is called. Each caller enumerates it at once, so this makes no difference here. `absent` can stop at the first yielded line. `IEnumerable<string>` needs nothing new, because System.Collections.Generic is already imported for the `KeyValuePair` loop.

The file's opening comment says the host reads taps as typed commands. I extend it to mention checking what is shown, so it does not undersell the host. No comment about `show`'s ordering or filtering becomes false, because `Shown` carries the same rules and I move that comment with the code.

Tests should pin down several things: `show` output is unchanged; `expect NAME` passes on a shown object and fails on a missing one; word-boundary matching rejects a partial text; `absent` fails on a shown object; `Open` resets `failures` to 0; and the exit code follows the count. The existing test calls to `Host.Open ()` and `Host.Run (command)` keep compiling and behave as before for every current command.

@@ -1,5 +1,6 @@
 // The host's part, Unity's in the game: it builds the scenes MainScreen and GameScreen in place of the scene
-// files (blank placeholder art), runs the frames and reads the player's taps as typed commands, one a line.
+// files (blank placeholder art), runs the frames and reads the player's taps as typed commands, one a line,
+// and checks what is shown against the lines a script expects.
 // No game behaviour is here: all of it stays in the scripts.
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,13 @@
 	/// </summary>
 	public const float step = 1 / 30f;
 
-	public static void Main ()
+	/// <summary>
+	/// The expect and absent lines that failed since the last Open; a run with any ends with exit
+	/// code 1.
+	/// </summary>
+	public static int failures;
+
+	public static int Main ()
 	{
 		// The menu is built before the first line is read, so a first "tap start" can already find
 		// the menu's objects.
@@ -25,11 +32,18 @@
 		// Application.Quit; the end of input also ends the run.
 		while (!Application.quit && (line = Console.ReadLine ()) != null)
 			Run (line);
+		// Each failure has printed its own line already; the count closes the run.
+		if (failures == 0)
+			return 0;
+		Console.WriteLine ("failed checks: " + failures);
+		return 1;
 	}
 
 	// A portrait phone screen, then the menu. The sound button's controller starts with soundEnabled on.
 	public static void Open ()
 	{
+		// Each opening starts a fresh count of failed checks.
+		failures = 0;
 		Screen.width = 480;
 		Screen.height = 800;
 		Application.levels ["MainScreen"] = MainScreen;
@@ -79,12 +93,48 @@
 			for (int i = (int)Math.Round (seconds / step); i > 0 && !Application.quit; i--)
 				Application.Frame (step);
 			break;
+		// Neither check runs a frame. The rest of the line after "expect " is matched against
+		// the object's show line in whole words from the start, so "expect score" only asks
+		// that score is shown.
+		case "expect":
+			Expect (name, words.Length > 1 ? line.Trim ().Substring (words [0].Length + 1) : "");
+			break;
+		case "absent":
+			Absent (name);
+			break;
 		case "show":
 			Show ();
 			break;
 		default:
 			Console.WriteLine ("unknown command: " + line);
 			break;
+		}
+	}
+
+	static void Expect (string name, string expected)
+	{
+		// Any shown object with the name may match; a failure reports the first one.
+		string first = null;
+		foreach (string shown in Shown (name)) {
+			if (shown == expected || shown.StartsWith (expected + " ", StringComparison.Ordinal))
+				return;
+			if (first == null)
+				first = shown;
+		}
+		failures++;
+		if (first == null)
+			Console.WriteLine ("expect failed: no shown object named " + name);
+		else
+			Console.WriteLine ("expect failed: " + expected + " but shown " + first);
+	}
+
+	static void Absent (string name)
+	{
+		// The first shown line with the name is enough to fail.
+		foreach (string shown in Shown (name)) {
+			failures++;
+			Console.WriteLine ("absent failed: shown " + shown);
+			return;
 		}
 	}
 
@@ -107,10 +157,16 @@
 
 	static void Show ()
 	{
+		foreach (string line in Shown (null))
+			Console.WriteLine (line);
+	}
+
+	static IEnumerable<string> Shown (string name)
+	{
 		// Each enabled renderer of an active scene object gives one line, in scene order, with its
-		// text and animator bools appended where present.
+		// text and animator bools appended where present; a name keeps only that object's lines.
 		foreach (Renderer renderer in Object.FindObjectsOfType (typeof (Renderer))) {
-			if (!renderer.enabled)
+			if (!renderer.enabled || (name != null && renderer.gameObject.name != name))
 				continue;
 			Vector3 p = renderer.transform.position;
 			string line = string.Format (CultureInfo.InvariantCulture, "{0} ({1:0.00}, {2:0.00})", renderer.gameObject.name, p.x, p.y);
@@ -122,7 +178,7 @@
 				foreach (KeyValuePair<string, bool> b in animator.bools)
 					line += " " + b.Key + "=" + b.Value;
 			}
-			Console.WriteLine (line);
+			yield return line;
 		}
 	}
 
